Calling the scheduler twice for the same project and direction queues two transfer requests today, even when the first has not yet been picked up by the server. A user who adjusts the message or saves again before the handshake gets duplicate transfers and duplicate emails. While a request is still waiting for its handshake, scheduling again should update that waiting request instead: the newest size and time, the newer message unless the new one is empty, and access updating kept on once asked for. Requests already in progress, and requests in the other direction, stay separate.

Right now the scheduler builds exactly one statement: an INSERT…SELECT into zp_Sync_Projects that copies every zp_Projects row whose ProjectUserToken equals the upper-cased token. Each new row starts with TransferStatus 'ServerHandshake', ServerTransferStatus 'REQUESTED', an empty TransferToken and a fresh upper-case GUID as ClientToken. Nothing in that statement looks at what is already queued, so each call adds another row.

That is the gap. A project that is scheduled for upload, and then scheduled for upload again a moment later because the user changed the message or saved once more, ends up with two rows in the waiting state. Both are real requests with their own ClientToken, so the server side will probably handshake and run both, and the recipient gets two emails. The waiting state is well defined by the lines themselves: the two initial statuses plus the empty TransferToken, which the insert comment says starts empty and which presumably gets filled once the server hands one out.

I want a second request to fold into a waiting one of the same kind. "Same kind" means the same ProjectID and the same TransferType value, so a 'SYNCUP' never absorbs a 'SYNCDOWN'. Once a row has left the waiting state, whether through a changed status or a filled TransferToken, it is a transfer in flight and must not be touched; a new call then queues a fresh row as it does today.

The natural way to do this in this class is to use the fact that the accessor already takes a batch. GetTransferSchedule returns a List<DataRequest>, and the comment says that list exists only because Execute takes a batch, this one holding a single insert. I add a second request ahead of the insert: an UPDATE that refreshes any waiting row of the same type for projects with the token. The insert then gains a NOT EXISTS condition so that it skips any project that already has a waiting row of this type. Both statements share the same waiting-state predicate, so they cannot disagree about what counts as pending.

I considered doing this in C#: reading first, then deciding whether to insert or update. That would need a query method on the accessor that this class does not call today, and two round trips, with a window between the read and the write. Keeping it in SQL needs nothing new from the accessor, works the same way for Create and CreateAsync because both call GetTransferSchedule, and if the batch runs in one transaction, which is probably how the accessor treats a batch but still has to be checked, the pair is atomic.

The merge rules are chosen so that a later call never loses what an earlier one asked for. TransferSize takes the newest value, because the later call reflects the current state of the graph. ModifyDate takes the new sync time, while CreateDate stays as it was so the row still records when it was first queued. EmailMessage takes the new message unless the new one is empty; the parameter is already normalised to "" for null or empty input, so the CASE compares against ''. UpdateAccess is set only when the new call passes '1', otherwise it keeps its stored value, so access updating stays on once any call asked for it. The ClientToken of the waiting row is kept; the freshly generated GUID simply goes unused when no row is inserted.

There is one practical issue with parameters. The UPDATE does not reference $clientToken, and depending on the SQLite provider behind IDataAccessor, an unused named parameter may be ignored or may be rejected. I do not want to rely on that. Rather than building a second list by hand, I derive the refresh parameters from the insert list by leaving out $clientToken. That keeps a single DateTime.UtcNow reading, so the refreshed ModifyDate and an inserted row's dates come from the same instant, and the upper-casing of the token is written only once. The file uses List, Guid and Task without usings, so implicit usings are on and the Where/ToList calls need no new import.

Order in the batch: the refresh goes first, then the insert. With that order, a project whose waiting row has just been refreshed is skipped by the insert's NOT EXISTS. If the order were reversed, nothing would break either, since the UPDATE would match the row just inserted and write back the same values, but refresh-then-insert is the order that reads correctly and avoids a pointless write.

Take an example. Create("abc", Upload, 1000, "hi", false) followed by Create("abc", Upload, 2500, "", true), with one project whose stored token is "ABC". Today that produces two rows, both 'SYNCUP', 'ServerHandshake', 'REQUESTED', with sizes "1000" and "2500", messages "hi" and "", UpdateAccess 0 and 1, and two different ClientTokens. Afterwards there is one row: size 2500, message "hi" because the second message was empty, UpdateAccess 1, the original CreateDate and ClientToken, and the ModifyDate of the second call.

A second example: Create("abc", Upload, …) followed by Create("abc", Download, …). The TransferType values differ, so the UPDATE matches nothing and the NOT EXISTS does not fire; two rows exist, as today. Likewise, if the first row's TransferToken has been filled in or its status has moved on before the second call, the second call inserts a new row.

Edge cases. When no project has the token, both statements touch nothing and no error is raised, which matches the present silent behaviour. When several projects share the token, each is handled on its own: some may be refreshed and others inserted in the same call, because the UPDATE filters by ProjectID IN the matching set and the NOT EXISTS is correlated per project. If the table already holds two waiting rows of the same type from before this change, the UPDATE refreshes both and the insert adds none, which is acceptable; cleaning up old duplicates is not my job here. There is a race: a handshake worker may claim the row at the same moment the UPDATE rewrites its size or message. The UPDATE only changes descriptive columns, never the statuses or tokens, so at worst the server sees the previous values.

Nothing changes for callers in terms of signatures: Create and CreateAsync keep their parameters, the singleton registration still resolves the same type, and exceptions still surface through the bare rethrow. What a caller will notice is that repeated scheduling no longer multiplies waiting requests, and I say so in the class and method summaries. The comments on the insert and on the batch wrapper become false once there are two statements and a skip condition, so I rewrite them, and I note on $clientToken that it only matters when a row is actually inserted.

Tests should pin down these cases against an in-memory SQLite database: two identical uploads leave one row whose size and ModifyDate come from the second call and whose CreateDate and ClientToken come from the first; an empty second message keeps the first; false after true keeps UpdateAccess at 1; upload plus download leaves two rows; a waiting row with a non-empty TransferToken or a status other than 'ServerHandshake' leads to a second row; and an unknown token leaves the table unchanged without throwing.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Queues a transfer by inserting a zp_Sync_Projects row. The row starts with status
 /// 'ServerHandshake' and server status 'REQUESTED'; the transfer query counts only rows that
-/// reached 'Complete'/'COMPLETE'.
+/// reached 'Complete'/'COMPLETE'. When the project already has a request of the same type that
+/// the server has not picked up yet (still 'ServerHandshake'/'REQUESTED' with an empty
+/// TransferToken), that request is refreshed instead of a second one being queued.
 /// </summary>
 public class ScheduleTransferLocal : IScheduleTransferLocal
 {
@@ -20,7 +22,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Schedule a Transfer on the SQLite Database
+    /// Schedule a Transfer on the SQLite Database, or refresh a pending one of the same type
+    /// that the server has not picked up yet
     /// </summary>
     /// <param name="projectUserToken">Project that the user is updating</param>
     /// <param name="transferType">Transfer Type - Either SyncUp or SyncDown</param>
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// Schedule a Transfer on the SQLite Database asynchronously
+    /// Schedule a Transfer on the SQLite Database asynchronously, or refresh a pending one of the
+    /// same type that the server has not picked up yet
     /// </summary>
     /// <param name="projectUserToken">Project that the user is updating</param>
     /// <param name="transferType">Transfer Type - Either SyncUp or SyncDown</param>
@@ -65,7 +69,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Insert a Transfer into the SQLite Database
+    /// Build the batch that refreshes a pending Transfer of the same type, or inserts a new one
+    /// into the SQLite Database
     /// </summary>
     /// <param name="projectUserToken">Project that the user is updating</param>
     /// <param name="transferType">Transfer Type - Either SyncUp or SyncDown</param>
@@ -73,12 +78,32 @@
     /// <param name="message">Accompanying message to be emailed to the recipient</param>
     private List<DataRequest> GetTransferSchedule(string projectUserToken, TransferTypes transferType, long transferSize, string message, bool updateAccess)
     {
+        // A pending request still has its initial statuses and an empty TransferToken, so the
+        // server has not picked it up. Only requests of the same TransferType are merged.
+        // The newest size and sync time win, an empty message keeps the queued one, and access
+        // updating stays on once any request asked for it. CreateDate and ClientToken are kept.
+        string _refreshPendingSQL = @"
+                UPDATE zp_Sync_Projects
+                SET
+                    TransferSize = $transferSize,
+                    EmailMessage = CASE WHEN $emailMessage = '' THEN EmailMessage ELSE $emailMessage END,
+                    UpdateAccess = CASE WHEN $updateAccess = '1' THEN $updateAccess ELSE UpdateAccess END,
+                    ModifyDate = $syncTime
+                WHERE
+                    TransferType = $transferType
+                    AND TransferStatus = 'ServerHandshake'
+                    AND ServerTransferStatus = 'REQUESTED'
+                    AND TransferToken = ''
+                    AND ProjectID IN (SELECT ProjectID FROM zp_Projects WHERE ProjectUserToken = $projectUserToken)
+                ;";
+
         // INSERT…SELECT inserts nothing when no project has the token, and no error is raised. It
-        // inserts one row per matching project. TransferToken starts empty.
+        // inserts one row per matching project that has no pending request of this type, so a
+        // project whose request was refreshed gets no second row. TransferToken starts empty.
         string _insertTransferSQL = @"
                 INSERT INTO zp_Sync_Projects (ProjectID, ClientToken, TransferToken, TransferType, TransferSize, TransferStatus, ServerTransferStatus, EmailMessage, UpdateAccess, CreateDate, ModifyDate) 
                 SELECT
-                    ProjectID,
+                    p.ProjectID,
                     $clientToken,
                     '',
                     $transferType,
@@ -90,9 +115,19 @@
                     $syncTime,
                     $syncTime
                 FROM
-                    zp_Projects
+                    zp_Projects p
                 WHERE
-                    ProjectUserToken = $projectUserToken
+                    p.ProjectUserToken = $projectUserToken
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM zp_Sync_Projects s
+                        WHERE
+                            s.ProjectID = p.ProjectID
+                            AND s.TransferType = $transferType
+                            AND s.TransferStatus = 'ServerHandshake'
+                            AND s.ServerTransferStatus = 'REQUESTED'
+                            AND s.TransferToken = ''
+                    )
                 ;";
 
         List<DataParameter> dataParameters =
@@ -104,6 +139,7 @@
                 },
                 new DataParameter
                 {
+                    // Only used when a row is inserted; a refreshed request keeps its own token.
                     Key = "$clientToken", Value = Guid.NewGuid().ToString().ToUpper()
                 },
                 new DataParameter
@@ -128,10 +164,15 @@
                 }
             ];
 
-        // Wrapped in a list because Execute takes a batch of requests; this batch is a single
-        // insert.
+        // The refresh takes the same values, including the one sync time, without $clientToken,
+        // which only the insert uses.
+        List<DataParameter> refreshParameters = dataParameters.Where(p => p.Key != "$clientToken").ToList();
+
+        // Execute takes a batch of requests. The refresh comes first; the insert then skips any
+        // project that has a pending request of this type, refreshed just now or not.
         List<DataRequest> rv =
             [
+                new DataRequest(_refreshPendingSQL, refreshParameters, null),
                 new DataRequest(_insertTransferSQL, dataParameters, null)
             ];
 
